Claiming a seven-day goal assumes the quest has rewards configured. With an empty reward list the player gets a toast titled as rewards with nothing in it, and with no list at all the claim's success handling fails partway. A successful claim on such a quest should still refresh the goals and play its sound, but show no toast. Quests with rewards should behave as they do now.

When a claim succeeds, the callback redraws the view, plays "se_other_reward" and then builds a toast from quest.seven_days_reward. It creates the toaster info and title first, loops over the array up to its Length, and calls ShowToaster whatever the loop produced. Nothing asks whether the quest has any rewards to list, so the toast depends on an assumption about the quest data that the code never states.

That assumption breaks in two ways. If seven_days_reward is an array of length 0, the loop body never runs, drops stays empty, and the player sees a toast headed with the text for "common.rewards" and no items under it. If seven_days_reward is null, reading Length throws inside the success callback, after the redraw and the sound have already happened. I expect a null array is what a quest message with its reward field left out would probably look like, though that depends on how the message is deserialized. Either way the claim itself has gone through, so this is not a failure the player should notice.

I want both cases to lead to the same result: no drops, so no toast. Moving the conversion into a small method, CreateRewardDrops, lets a missing array and an empty one both come back as an empty list, and the callback then needs a single question, whether drops.Count is 0. Checking the array before sending the request would be wrong, because it would stop a player from claiming a goal merely because it has nothing to show. The redraw and the sound stay ahead of the check, since they confirm the claim and not the contents of the reward.

Take a quest with two reward entries: today it gives a toast with two drops, and afterwards it gives the same two, in the same order, created with the same CountBelowIcon style and the same final argument. A quest with zero entries goes from a blank toast to none, and a quest with a null array goes from an exception to a quiet finish. The summary comment at the top says a successful claim toasts the configured rewards, so it should also say what happens when there are none. I leave individual entries alone: skipping odd ones would hide bad configuration instead of handling a quest that simply has no rewards.

A test should run the success callback for a null array, an empty array and a two-entry array, and check that the redraw and sound happen each time while ShowToaster is called only for the last, with two drops in array order. One thing still has to be checked: the existing comment says the row icons use the same reward data, so the view's own drawing should be tried with a null array as well, because SetData runs before any of this.

@@ -3,8 +3,8 @@
  * ActivitySevenGoalUpdate, which redraws the view, and for the heartbeat, which refreshes the
  * view's timer. Opening wires the view's claim and guide callbacks, initialises the view and asks
  * the proxy for the goal list. A claim requests the reward; on success it redraws, plays a sound
- * and toasts the quest's configured rewards. Guide picks, by quest type, a screen to jump to or a
- * localized hint dialog.
+ * and toasts the quest's configured rewards, or shows no toast if it has none. Guide picks, by
+ * quest type, a screen to jump to or a localized hint dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -73,22 +73,38 @@
         proxy.RequestSevenGoalReward(quest.id, quest.type, quest.sub_type, ()=>{
             View.SetData();
             App.SoundMgr.Play("se_other_reward", -1);
+            List<DropItemVO> drops = CreateRewardDrops(quest);
+            // The claim itself went through, but a quest without rewards has nothing to list.
+            if (drops.Count == 0)
+            {
+                return;
+            }
+
             var info = new MailRewardToaster.MailAttachmentToasterInfo();
             info.title = DI18n.T("common.rewards");
-
-            List<DropItemVO> drops = new List<DropItemVO>();
-            // The toasted rewards are rebuilt from the quest's own reward config, the same data
-            // the row icons use.
-            for (int i = 0; i < quest.seven_days_reward.Length; i++)
-            {
-                seven_days_quest_reward.composed_seven_days_reward reward = quest.seven_days_reward[i];
-                DropItemVO dropVO = DropItemVO.CreatDropItemVO((proto_structs.ItemType)reward.type, reward.name, reward.count, DropItemVO.DropStyle.CountBelowIcon, true);
-                drops.Add(dropVO);
-            }
             info.dropVOs = drops;
             App.GUIMgr.ShowToaster(info);
         });
 
+    }
+
+    // The toasted rewards are rebuilt from the quest's own reward config, the same data the row
+    // icons use. A missing config gives an empty list, just like an empty one.
+    List<DropItemVO> CreateRewardDrops(seven_days_quest_reward quest)
+    {
+        List<DropItemVO> drops = new List<DropItemVO>();
+        if (quest.seven_days_reward == null)
+        {
+            return drops;
+        }
+
+        for (int i = 0; i < quest.seven_days_reward.Length; i++)
+        {
+            seven_days_quest_reward.composed_seven_days_reward reward = quest.seven_days_reward[i];
+            DropItemVO dropVO = DropItemVO.CreatDropItemVO((proto_structs.ItemType)reward.type, reward.name, reward.count, DropItemVO.DropStyle.CountBelowIcon, true);
+            drops.Add(dropVO);
+        }
+        return drops;
     }
 
     void OnGuide(seven_days_quest_reward quest)
